In file mode the voices page accepts only one WAV file each time the open dialog is used, so enrolling someone from a folder of recordings means repeating the dialog for every sample. Let the user pick several files at once and have them all extracted behind a single progress window. A file that cannot be read or yields no template must not cost the user the others: list every voice that worked, in order, then show one message naming the failed files and why, cut short when there are very many. Opening a single file should behave exactly as now.

In file mode the capture button shows the open dialog and, when the user confirms, hands openFileDialog.FileName to AddFromFile. That property holds one path, and AddFromFile takes one string, so one pass through the dialog can add at most one voice. Whatever the dialog itself might permit, the click handler never looks at more than that single name.

That is awkward for a page whose purpose is to gather several samples. Recordings made elsewhere usually sit together in one folder, and today each of them costs a click, a dialog, a selection and a wait. The need is for the page to take a whole selection and treat it as one piece of work.

The first part is small. The constructor sets Multiselect to true on the dialog right after InitializeComponent, because the dialog has to exist by then and the setting belongs with the rest of the page's set-up. The click handler then passes FileNames instead of FileName. Both are ordinary members of the Windows Forms dialog, so nothing new is needed from the toolkit.

The obvious shortcut is to loop over the names and call AddFromFile for each. I decide against it. Each call probably opens its own progress window and shows its own error, so twenty files would flash twenty windows, and a few bad ones would stop the run with a message to dismiss each time. One task for the whole selection keeps the waiting in one place and lets the failures be gathered and told once.

A task receives a single argument, so the batch needs an object that carries the file names in and the results out, just as ExtractTaskContext does for one sound. FileBatchContext holds the names, the voices that were extracted and the failures. Results go back through that object rather than through the worker's result value, which matches the way the single-file path is probably already arranged.

The worker, extractFilesDoWork, takes the files in the order the dialog returned them. For each one it loads the sound, calls the same Extract method and builds a VoiceRecord. The try block sits inside the loop, and that is the heart of the design: an unreadable file or a sample without a template becomes a FileFailure with the name and the exception's message, and the loop moves on to the next name. Since Extract turns any status other than TemplateCreated into an exception, both kinds of failure arrive in the same catch.

Loading inside the worker means that reading a large selection does not freeze the page. It does put NSoundBuffer.FromFile on a background thread for batches. I expect that to be safe, because microphone capture probably produces its sound buffer on a worker as well, but it is worth confirming against the library. The worker touches no controls; only the context object is shared, and it is read after the task has ended.

Back in AddFromFiles, an error on the task as a whole is rethrown and shown through Utilities.ShowError. Otherwise every voice goes to AddVoice first, and only then is a report raised if Failures has entries. That order matters to the user: when the message appears, the good samples are already in the list, so it is clear that only the named files need attention. The report is thrown as a SampleException and caught just below, so it takes the same route to the screen as any other error on that path.

A selection of exactly one file goes straight to AddFromFile, whose body I leave alone. Wrapping a lone failure in a sentence saying that 1 of 1 files could not be added would be clumsy and would change what the user reads today. Keeping that method and its signature also means that anything relying on it by name goes on working. The page is created with a parameterless constructor, both from the modality selection page and in its tests, and that constructor keeps its shape.

Take a selection of a.wav, noise.wav and b.wav, where noise.wav yields no template. Under the present lines only the one path in FileName reaches AddFromFile, so even if the dialog allowed all three to be marked, a single file would be processed and the other two would be dropped silently. Under the new lines FileNames has three entries, Voices ends up with the records for a.wav and b.wav in that order, and Failures has one entry. The message starts with "1 of 3 files could not be added:", leaves a blank line, and then gives noise.wav followed by a colon and the reason.

The other case to think through is a whole folder of the wrong kind of file. With 12 names that all fail, an unlimited report would grow with the selection until it became unreadable. DescribeFailures therefore names at most MaxListedFailures of them, which is 10, and closes with "and 2 more". The heading still says 12 of 12, so the full count is never hidden. With exactly 10 failures all ten are named and the closing line does not appear, since the comparison is strictly greater than the number listed.

I show only the file name in the report, through Path.GetFileName. The files picked in one go normally share a folder, so a full path would repeat the same long prefix on every line and push the reason out of view. The failure object keeps the full path, and it is trimmed only when the text is built.

Some comments would stop being true and have to follow. The opening description speaks of a WAV file in the singular, the summary on the click handler says that file mode opens a file, and the summary on Extract names result.Error and e.Error as the places where a failure surfaces. The last one matters most, because a batch failure now ends up in neither, and someone tracing a missing template would be sent the wrong way.

A test should pin down the mixed selection first: good, bad, good gives two listed voices in selection order, and the failure text names only the bad file. Next come a selection in which everything fails, which leaves the list as it was, and the limit, with 10 and 11 failures on either side of it. The text builder needs no sound or device, so the limit can be checked cheaply. Last, a single good file and a single bad file should give the same outcome as before, which guards the direct path to AddFromFile.

@@ -1,13 +1,18 @@
 /*
- * Wizard page that collects voice samples from a microphone or a WAV file and extracts a voice
- * template from each one. File extraction runs through `LongTaskForm`, while microphone capture
+ * Wizard page that collects voice samples from a microphone or from WAV files and extracts a voice
+ * template from each one. Files opened together are extracted in one task, and those that fail are
+ * reported in one message after the others have been listed.
+ * File extraction runs through `LongTaskForm`, while microphone capture
  * and extraction run on `bwCapture`. Both paths go through `Extract`, which throws unless a
  * template was created. Each success becomes a `VoiceRecord` in `lbVoices`. `_isCapturing`,
  * `_fromFile` and `_selectedMicrophone` decide what the single capture button does, and pressing
  * Next copies every listed record into `WizardData.NewVoices`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Devices;
@@ -31,9 +36,44 @@
 		}
 		#endregion
 
+		#region FileBatchContext
+		/// <summary>
+		/// Carries the file names picked together into one extraction task, and brings the voices
+		/// and the failures back out. Both lists follow the order of `FileNames`.
+		/// </summary>
+		private class FileBatchContext
+		{
+			public FileBatchContext(string[] fileNames)
+			{
+				FileNames = fileNames;
+				Voices = new List<VoiceRecord>();
+				Failures = new List<FileFailure>();
+			}
+
+			public string[] FileNames { get; private set; }
+			public List<VoiceRecord> Voices { get; private set; }
+			public List<FileFailure> Failures { get; private set; }
+		}
+
+		/// <summary>
+		/// Keeps the reason next to the file name, so the report can tell which file to look at.
+		/// </summary>
+		private class FileFailure
+		{
+			public string FileName { get; set; }
+			public string Reason { get; set; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Limits the failures named in one report, so the message stays short enough to read.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
 		public AddVoicesPage()
 		{
 			InitializeComponent();
+			openFileDialog.Multiselect = true;
 
 			_extractor = new NSExtractor();
 			_devMan = Devices.Instance.Microphones;
@@ -62,7 +102,8 @@
 
 		/// <summary>
 		/// A status other than `TemplateCreated` becomes an exception, surfacing as `result.Error`
-		/// or `e.Error`, so no `VoiceRecord` is built for a failed sample.
+		/// or `e.Error`, or as an entry in `Failures` when several files are extracted together, so
+		/// no `VoiceRecord` is built for a failed sample.
 		/// </summary>
 		private void Extract(ExtractTaskContext ctx)
 		{
@@ -126,7 +167,7 @@
 
 		/// <summary>
 		/// One button serves three roles. While capturing it stops the capture, in file mode it
-		/// opens a file, and otherwise it starts recording.
+		/// opens one or more files, and otherwise it starts recording.
 		/// </summary>
 		private void btnCapture_Click(object sender, EventArgs e)
 		{
@@ -137,7 +178,7 @@
 			else if (_fromFile)
 			{
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
-					AddFromFile(openFileDialog.FileName);
+					AddFromFiles(openFileDialog.FileNames);
 			}
 			else
 			{
@@ -148,6 +189,83 @@
 				_isCapturing = true;
 				bwCapture.RunWorkerAsync();
 			}
+		}
+
+		/// <summary>
+		/// Adds every file that yields a template, then reports the ones that did not. A single file
+		/// goes through `AddFromFile`, which shows its error as it is.
+		/// </summary>
+		private void AddFromFiles(string[] fileNames)
+		{
+			if (fileNames.Length == 1)
+			{
+				AddFromFile(fileNames[0]);
+				return;
+			}
+
+			try
+			{
+				FileBatchContext batch = new FileBatchContext(fileNames);
+				RunWorkerCompletedEventArgs result = LongTaskForm.RunLongTask("Extracting", extractFilesDoWork, batch);
+				if (result.Error != null)
+					throw result.Error;
+				// The voices are listed before the report is shown, so the message is only about
+				// the files that are missing from the list.
+				foreach (VoiceRecord record in batch.Voices)
+				{
+					AddVoice(record);
+				}
+				if (batch.Failures.Count > 0)
+					throw new SampleException(DescribeFailures(batch));
+			}
+			catch (Exception ex)
+			{
+				Utilities.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. An exception is kept as the failure of its own file, so the
+		/// remaining files are still extracted.
+		/// </summary>
+		private void extractFilesDoWork(object sender, DoWorkEventArgs e)
+		{
+			FileBatchContext batch = (FileBatchContext)e.Argument;
+			foreach (string fileName in batch.FileNames)
+			{
+				try
+				{
+					ExtractTaskContext ctx = new ExtractTaskContext();
+					ctx.Sound = NSoundBuffer.FromFile(fileName);
+					Extract(ctx);
+					batch.Voices.Add(new VoiceRecord(ctx.Sound, ctx.Record));
+				}
+				catch (Exception ex)
+				{
+					batch.Failures.Add(new FileFailure { FileName = fileName, Reason = ex.Message });
+				}
+			}
+		}
+
+		private static string DescribeFailures(FileBatchContext batch)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} files could not be added:", batch.Failures.Count, batch.FileNames.Length);
+			message.AppendLine();
+
+			int listed = Math.Min(batch.Failures.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				FileFailure failure = batch.Failures[i];
+				message.AppendLine();
+				message.AppendFormat("{0}: {1}", Path.GetFileName(failure.FileName), failure.Reason);
+			}
+			if (batch.Failures.Count > listed)
+			{
+				message.AppendLine();
+				message.AppendFormat("and {0} more", batch.Failures.Count - listed);
+			}
+			return message.ToString();
 		}
 
 		private void AddFromFile(string fileName)
